The blocking one-button message box calls that take no image each spell out the whole dialog call again, only to say that the image is None. Have them rely on the matching forms that accept an image, so these variants cannot drift apart. Callers should see no difference.

Both image-less ShowMessageBox1 overloads wrap ShowMessageBoxCoreAsync in an async lambda, hand it to CallSynchronous and write out all eight arguments. Of those, only CustomMessageBoxImage.None expresses what is particular to a call without an image. The null button slots, the Custom1 default and the blocking wrapper are repeated boilerplate, and a later change to any of them has to be made in each copy.

I let each one call the ShowMessageBox1 overload with the same strings plus an image, passing CustomMessageBoxImage.None. The alternative of a single method with optional parameters is worse: the second string is a button in one form and a caption in another, and the class is registered as the lazy singleton for ICustomMessageBoxService, so the existing signatures should stay. Routing through the awaitable methods would remove the argument list too, but would still leave the CallSynchronous wrapper in every copy.

Take ShowMessageBox1("Saved", "OK"). Today it gives the core "Saved", a null caption, "OK", three null buttons, None and Custom1. Afterwards it calls ShowMessageBox1("Saved", "OK", CustomMessageBoxImage.None). ShowMessageBox1("Delete?", "Confirm", "OK") today passes "Confirm" as caption and "OK" as the only button; afterwards it forwards the same three strings in the same order, followed by None. In both cases the enum argument keeps the call from binding back to the all-string overload, so there is no recursion. What I still have to check is that the image forms fill the remaining slots with the same nulls and Custom1, and block in the same way.

The header comment says that each public overload only fills the core method's argument list, which stops being literally true, so it needs to allow for going through a fuller overload. A test should pin down that both image-less calls yield image None and default Custom1, and that "Confirm" remains a caption instead of becoming a button. The awaitable forms and the calls with more buttons stay out of scope.

@@ -2,7 +2,8 @@
  * Shows a modal message box with one to four caller-named buttons, an optional caption and image,
  * and a default result. It offers two kinds of call: forms that block until the user answers, and
  * forms that return an awaitable task. Each public overload only fills the fixed eight-argument
- * list of the private core method. A missing caption or button becomes null and a missing image
+ * list of the private core method, directly or through a fuller overload of the same name.
+ * A missing caption or button becomes null and a missing image
  * becomes CustomMessageBoxImage.None. The core method builds the view model and view, makes the
  * shared dialog host visible, awaits the dialog, collapses the host and casts the close value to
  * the result enum.
@@ -31,16 +32,7 @@
         {
             // The blocking forms run the dialog through CallSynchronous, which starts it on a
             // thread-pool thread and blocks the caller until the user answers.
-            return CallSynchronous(async () =>
-            {
-                // Only the text and the first button are filled. For example,
-                // ShowMessageBox1("Saved", "OK") reaches the core as text "Saved", caption null,
-                // buttons "OK", null, null, null, image None and default Custom1.
-                return await ShowMessageBoxCoreAsync(
-                    messageBoxText, null, buttonText1, null, null, null,
-                    CustomMessageBoxImage.None, CustomMessageBoxResult.Custom1
-                );
-            });
+            return ShowMessageBox1(messageBoxText, buttonText1, CustomMessageBoxImage.None);
         }
 
         /// <summary>
@@ -70,13 +62,7 @@
         /// </summary>
         public CustomMessageBoxResult ShowMessageBox1(string messageBoxText, string caption, string buttonText1)
         {
-            return CallSynchronous(async () =>
-            {
-                return await ShowMessageBoxCoreAsync(
-                    messageBoxText, caption, buttonText1, null, null, null,
-                    CustomMessageBoxImage.None, CustomMessageBoxResult.Custom1
-                );
-            });
+            return ShowMessageBox1(messageBoxText, caption, buttonText1, CustomMessageBoxImage.None);
         }
 
         /// <summary>
